When several reinforcement armies arrive from the city at the start of an AI turn, all of them are placed, but only the first gets the camera and its greeting. The others appear without notice. Each arriving army should be shown and greet in turn before the AI starts acting.

At the start of a non-player turn, PlayBattleTurn calls BattleLogic.ReinforceFromCity and places every returned army on the field. It then calls ShowArmy and ShowArmyMessage only for reinforceArmies[0], and StartAITurn runs from that message's callback. The comment there admits that the camera and greeting cover only the first army. With two or more reinforcements, the player sees one greeting while the other armies appear on the map unannounced. That is easy to miss on a busy field.

I want each reinforcement to get the same camera move and message, one after another, with StartAITurn running only after the last one. The file already has a pattern for this kind of callback chain: _showPlayerDelayStrategy drains a queue and re-enters itself from each effect's callback. I follow that shape. A small private method takes a Queue<BattleArmy>, dequeues one army, shows it, and passes a lambda that recurses on the same queue as the message callback. When the queue is empty it calls StartAITurn. Passing the queue as an argument avoids a new field that would outlive the turn. I keep all placements up front, as they are today, so every army is already on the map before the camera tour starts.

Edge cases. With zero reinforcements, the queue starts empty and StartAITurn runs immediately, as the old else branch did. With exactly one, the sequence is unchanged: ShowArmy, then the greeting with 1.5f, then StartAITurn. With three, the old code showed army 0 and started the AI. The new code shows armies 0, 1 and 2 in order, each with its own 1.5f greeting, and StartAITurn follows the third message. The Length check goes away because an empty queue covers it. The stale comment about showing only the first army has to be rewritten.

A test should check that StartAITurn runs exactly once, after the final message, for zero, one and several reinforcements.

@@ -179,21 +179,14 @@
     }
     else
     {
-      // Reinforcements exist only on the non-player branch. All of them are placed on the map, but
-      // the camera and greeting show only the first, and StartAITurn runs after that message.
+      // Reinforcements exist only on the non-player branch. All of them are placed on the map
+      // first, then the camera and greeting visit each in turn, and StartAITurn runs after the
+      // last message (or at once when there are none).
       var reinforceArmies = BattleLogic.ReinforceFromCity();
-      if (reinforceArmies.Length > 0)
-      {
-        foreach (var reinforceArmy in reinforceArmies)
-          BattleInstance.BattleFieldController.PlaceArmy(reinforceArmy);
-
-        BattleInstance.ShowArmy(reinforceArmies[0], true, () => 
-            BattleInstance.ShowArmyMessage(reinforceArmies[0], "主帅休要惊慌，我等前来助阵！", StartAITurn, 1.5f));
-      }
-      else
-      {
-        StartAITurn();
-      }
+      foreach (var reinforceArmy in reinforceArmies)
+        BattleInstance.BattleFieldController.PlaceArmy(reinforceArmy);
+
+      _showReinforceArmy(new Queue<BattleArmy>(reinforceArmies));
     }
   }
 
@@ -219,6 +212,24 @@
     // The first AI army step is handed to ObneLix.Invoke with 1.5f, after the camera has moved and
     // the commands have been computed.
     ObneLix.Invoke(this, NextAIBattleArmy, 1.5f);
+  }
+
+  /// <summary>
+  /// Recursive drain of arriving reinforcements. Each greeting calls back into this method with
+  /// the same queue; an empty queue starts the AI turn.
+  /// </summary>
+  private void _showReinforceArmy(Queue<BattleArmy> reinforceArmies)
+  {
+    if (reinforceArmies.Count > 0)
+    {
+      var reinforceArmy = reinforceArmies.Dequeue();
+      BattleInstance.ShowArmy(reinforceArmy, true, () =>
+          BattleInstance.ShowArmyMessage(reinforceArmy, "主帅休要惊慌，我等前来助阵！", () => _showReinforceArmy(reinforceArmies), 1.5f));
+    }
+    else
+    {
+      StartAITurn();
+    }
   }
 
   void EndBattle()
